Fix sorted requests for the registered face list when the sort settings are incomplete. If the caller asks to sort by similarity but supplies neither an image URI nor an image file, the request still asks for similarity order, although it holds no face to compare against. If search conditions are given without a sort direction, building the request fails with an exception.

A similarity sort without an image should be sent as a sort by first name, keeping any direction the caller chose. A missing direction should mean ascending. Requests with complete sort settings must stay as they are.

The method makes the decision about similarity sorting twice, and the two decisions do not agree. When the image fields are written, it requires sorting to be on, `sort_item` to equal `STR_05_017`, and at least one of `imgUri` and `faceFileName` to be non-empty. When the sort key is chosen, it looks only at `sort_item`. So the image part can conclude that there is nothing to compare with, while the key part still writes `degree_of_similarity`.

Take a call with `sort` true, `sort_item` equal to `STR_05_017`, `sort_asc` false, and both `imgUri` and `faceFileName` null. Today the body carries no `registered_img_binary`, yet it says `sort_item` is `degree_of_similarity` and `sort_cond` is `desc`. With the new logic the same call gives `first_name` and `desc`. If `imgUri` is set, both old and new write the image and `degree_of_similarity`, so a complete similarity request keeps its content.

The second gap is the direction. The code reads `cond.sort_asc.Value`, which throws when `sort_asc` is null, and the comment there confirms that the caller gets a `FaceMatchingException`. A call sorting by `STR_03_025` with `sort_asc` null therefore produces no request at all. It should produce `threshold` with `asc`. The property is nullable, so leaving it unset is a state the type allows, and a list in a default order is more useful than a failure over an optional detail.

For the first gap I want one decision that both parts share. The flag already exists as `isNameSort`, but it is misnamed, since it becomes true for the similarity item, and it knows nothing about the image. I will call it `isSimilaritySort` and fold the image requirement into it, so the image block can test the flag alone and the sort key branch can test the same flag. Repeating the image check beside the sort key would also work, but then two copies of one rule would have to stay in step, which is how this mismatch arises.

For the fallback key, `first_name` is the natural choice because the code already uses it for an empty or unrecognised sort item. Throwing would be the alternative, but that would turn a request that gets built today into an error. I keep the caller's direction when falling back, rather than forcing ascending: it is an explicit choice, and dropping it silently would be a second surprise. For an unset direction I use ascending, which matches what a sorted request without conditions gets.

One assumption needs checking against the server: that it has no other reference face when the image is missing. The request also carries a data number, and if the server could score against that, the fallback would be too eager. The existing code sends an image specifically for this sort, so I think the image is probably the only reference, but I would confirm it before release.

The edges are small. An empty string for `imgUri` or `faceFileName` counts as no image, exactly as the present check treats it, and `imgUri` still takes precedence when both are set. A file name that is given but cannot be read still fails, because an image was promised and could not be delivered, which is different from none being supplied. With `sort` false the flag stays false and no image is written, as now. The signature does not move, so existing calls compile unchanged. The comments that describe the image rule, the key mapping and the throwing `sort_asc` would become false, so they change too, and the `sort` parameter description should state both defaults.

Tests should pin similarity without an image giving `first_name` with the chosen direction and no image fields, similarity with an image from each source still giving `degree_of_similarity` and the binary, and a null `sort_asc` giving `asc`. Explicit true and false should still give `asc` and `desc`. A useful combined case is similarity with no image and no direction, which must give `first_name` and `asc` instead of an exception.

@@ -28,7 +28,9 @@
         /// <param name="data_number">登録番号（必須）</param>
         /// <param name="imgUri">画像ファイルURI</param>
         /// <param name="facePos">顔画像位置 画像が無い場合はnull</param>
-        /// <param name="sort">ソートデータを入れるか</param>
+        /// <param name="sort">ソートデータを入れるか
+        /// 類似度ソートは画像（imgUriまたはfaceFileName）がある場合のみ有効で、無い場合は名前でソートする。
+        /// 昇順・降順の指定が無い場合は昇順とする。</param>
         /// <returns>登録人リストRequestBody用Json</returns>
         public string CreateJsonForRegistFaceList(
             string searchKind, 
@@ -57,24 +59,24 @@
                 }
 
                 // 検索画像データ
-                bool isNameSort = false;
-                // Image data is sent only when sorting is on and the sort item equals STR_05_017,
-                // the same resource that later selects degree_of_similarity as the sort key.
+                bool isSimilaritySort = false;
+                // Similarity needs a face to compare with, so this sort is on only when sorting is
+                // requested, the sort item equals STR_05_017 and an image source is given. The
+                // same flag later selects degree_of_similarity as the sort key.
                 if (sort)
                 {
-                    if (cond != null && 
+                    bool hasImage = !string.IsNullOrEmpty(imgUri) ||
+                        !string.IsNullOrEmpty(faceFileName);
+                    if (hasImage &&
+                        cond != null &&
                         !string.IsNullOrEmpty(cond.sort_item))
                     {
-                        if (cond.sort_item == PersonRegist.Properties.Resources.STR_05_017)
-                        {
-                            isNameSort = true;
-                        }
-                    }
-                    // An image source is also required: without imgUri or faceFileName, no image
-                    // fields are written, even for that sort.
-                    if ((!string.IsNullOrEmpty(imgUri) || 
-                        !string.IsNullOrEmpty(faceFileName)) &&
-                        isNameSort )
+                        isSimilaritySort =
+                            cond.sort_item == PersonRegist.Properties.Resources.STR_05_017;
+                    }
+                    // Without imgUri or faceFileName, no image fields are written and the sort key
+                    // falls back to first_name below.
+                    if (isSimilaritySort)
                     {
                         // imgUri takes precedence. faceFileName is read from disk and
                         // Base64-encoded only when imgUri is empty, and a failed read ends up as a
@@ -194,7 +196,8 @@
                             condAry.Add(new { andor = "and", key = "threshold", op = "range", value_max = cond.threshold_max * 1000 });
                         }
                         // STR_03_010 maps to first_name, STR_03_025 to threshold and STR_05_017 to
-                        // degree_of_similarity. Any other value, or an empty one, falls back to
+                        // degree_of_similarity, the last only when an image source was given. Any
+                        // other value, an empty one, or similarity without an image falls back to
                         // first_name.
                         if (!string.IsNullOrEmpty(cond.sort_item))
                         {
@@ -207,7 +210,7 @@
                             {
                                 jsonObj.sort_item = "threshold";
                             }
-                            else if (cond.sort_item == PersonRegist.Properties.Resources.STR_05_017)
+                            else if (isSimilaritySort)
                             {
                                 jsonObj.sort_item = "degree_of_similarity";
                             }
@@ -220,9 +223,10 @@
                         {
                             jsonObj.sort_item = "first_name";
                         }
-                        // sort_asc must have a value here. A null sort_asc makes .Value throw, and
-                        // the caller receives it as a FaceMatchingException.
-                        jsonObj.sort_cond = cond.sort_asc.Value ? "asc" : "desc";
+                        // An unset sort_asc means ascending, the same direction that a sorted
+                        // request without conditions gets.
+                        bool isAscending = cond.sort_asc ?? true;
+                        jsonObj.sort_cond = isAscending ? "asc" : "desc";
                     }
                     // 条件を1つ以上持っていれば
                     if ( condAry.Count > 0)
